The POCO-to-entity mappers repeat, field by field, what the DTO path already does. The POCO entity initializer copies the same eleven fields as the DTO one. Any new persisted column has to be added in several places, and one can easily be missed. The POCO conversions should reuse the existing DTO mapping and behave exactly as they do today.

Today the POCO overload of `ToEntity` builds an `OrderServiceEntity` with its own object initializer. It copies Id, OrderId, ServiceId, IsDiscountAllowed, IsRefunded, Amount, DiscountAmount, Price, WorkingDays, OrderRefundId and Questions. `PocoToDto` copies exactly those eleven fields into an `OrderService`, and the DTO `ToEntity` copies the same eleven into the entity. The POCO collection overload of `ToEntities` also repeats the shape of the DTO one: an empty-list guard, then a projection that drops nulls. So the set of persisted fields is written out three times. Adding a column means touching every copy, and a missed one silently loses data for only one of the paths.

The cleanest route already exists in the file. A POCO becomes a DTO through `PocoToDto`, and a DTO becomes an entity through `ToEntity`. I can make the POCO `ToEntity` simply `orderService.PocoToDto().ToEntity()`. The field list then lives once for entities and once for the POCO-to-DTO step. I could write a generic helper that takes a selector for the collection overloads instead, but that still leaves the duplicated initializer. Delegating also removes the collection duplication, because `PocosToDtos().ToEntities()` composes the existing pieces. The cost is one intermediate DTO per item, which is negligible for a mapper like this.

Null handling has to stay identical. `PocoToDto` returns null for a null POCO. Its result is typed `OrderService`, so the call binds to the DTO `ToEntity`, which returns null for null. In the collection, `PocosToDtos` keeps nulls as null entries and the DTO `ToEntities` filters them out. So three POCOs with one null still give two entities, as before. A null or empty input goes through `PocosToDtos` to an empty list, and then `ToEntities` returns a fresh empty list, never null. Callers such as the order and refund operation services pass POCO collections into `ToEntities` and keep getting a `List<OrderServiceEntity>`.

For example, a POCO with Id 5, Price 100 and Questions "q" used to produce an entity with those values directly. It now passes through a DTO carrying the same values and ends up as the identical entity. A test should check that every one of the eleven fields survives the POCO-to-entity path. It should also check that nulls are dropped in the collection and that a null collection gives an empty list.

@@ -70,22 +70,9 @@
         /// <param name="orderService">Объект сервиса заказа.</param>
         public static OrderServiceEntity ToEntity(this OrderServicePOCO orderService)
         {
-            // Mirrors the DTO overload field for field. Display-only POCO data such as code and
-            // name has no column in the entity and is not carried over.
-            return orderService == null ? null : new OrderServiceEntity
-            {
-                Id = orderService.Id,
-                OrderId = orderService.OrderId,
-                ServiceId = orderService.ServiceId,
-                IsDiscountAllowed = orderService.IsDiscountAllowed, 
-                IsRefunded = orderService.IsRefunded, 
-                Amount = orderService.Amount, 
-                DiscountAmount = orderService.DiscountAmount, 
-                Price = orderService.Price, 
-                WorkingDays = orderService.WorkingDays, 
-                OrderRefundId = orderService.OrderRefundId, 
-                Questions = orderService.Questions
-            };
+            // Goes through the DTO so the persisted field list lives in one place. Null in, null
+            // out. Display-only POCO data such as code and name is not carried by the DTO.
+            return orderService.PocoToDto().ToEntity();
         }
 
         /// <summary>
@@ -97,13 +84,9 @@
         /// <param name="orderServices">POCO-набор.</param>
         public static List<OrderServiceEntity> ToEntities(this IEnumerable<OrderServicePOCO> orderServices)
         {
-            var entities = new List<OrderServiceEntity>();
-            // A null or empty input gives an empty list rather than null.
-            if (orderServices == null || !orderServices.Any())
-                return entities;
-            // Null POCOs are dropped. For example, three inputs with one null give two entities.
-            entities.AddRange(orderServices.Select(x => x.ToEntity()).Where(x => x != null));
-            return entities;
+            // A null or empty input gives an empty list rather than null. Null POCOs become null
+            // DTOs, which the DTO overload drops. For example, three inputs with one null give two entities.
+            return orderServices.PocosToDtos().ToEntities();
         }
 
         /// <summary>
